The text form of the annealing layout statistics depends on the user's regional settings: the same costs read "0.25" on one machine and "0,25" on another. This makes output from different machines hard to compare and unsafe to parse. The text should be identical everywhere, with a point as the decimal separator. Labels, order and line endings must stay as they are.

ToString builds its text by concatenating each label with a property value and "\r\n". Concatenating a double calls its parameterless ToString, which formats with the current culture. The comment above the return statement even says that the decimal separator can vary. That is the flaw: these are diagnostic figures for comparing one layout run with another, and their text should depend only on the figures.

Take a DistributionCost of 1234.5 and a BoundaryCost of 0.25. Under en-US the present lines give "DistributionCost: 1234.5" and "BoundaryCost: 0.25". Under de-DE they give "DistributionCost: 1234,5" and "BoundaryCost: 0,25". A script that reads the second form as invariant numbers either fails or, if it allows group separators, takes 1234,5 for 12345. With the invariant culture passed in, both machines produce the en-US text above. No group separators appear in either case, because the default double format does not use them.

I pass CultureInfo.InvariantCulture to the ToString call of every value and leave the concatenation as it is. Switching the thread's current culture around the return would also work, but it changes shared state for the sake of one string. A single composite format string would need numbered placeholders matched to six arguments, which is easier to get wrong than a label standing next to its value. EdgeCrossingsFound is an int and has no decimal separator, but its negative sign also comes from the culture, so I treat it like the others. That way the rule has no exception to remember. The only new dependency is System.Globalization from the standard library.

The separator is not the only thing that changes. Cultures also define the symbols for infinity, NaN and the minus sign. On current .NET, an infinite cost prints as "∞" under en-US and will print as "Infinity", so even users with a point separator can see a difference for such values. I expect infinite costs to be rare, but consistent text is the right result there too. Any code that parses this text with the current culture on a comma-separator machine would have to switch to the invariant culture; whether such code exists still has to be checked. The comment about the varying separator becomes false, so I replace it and state the guarantee in the documentation of ToString, where callers will find it. The CRLF after every value, including the last, stays and is documented there as well.

A test should set the current culture to de-DE, fill the six properties with distinct values, fractional ones for the doubles, and compare the whole string with the expected text, including the final CRLF. Comparing the whole string also pins down the labels and their order. A second case with double.PositiveInfinity under en-US would cover the symbols, which a test of the decimal separator alone would miss. Both tests should restore the previous culture afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 using IxvoTran.Graphs;
 using IxvoTran.Layout;
@@ -24,17 +25,24 @@
 		/// Provides a string representation of the object.
 		/// </summary>
 		/// <returns>A string describing the statistics.</returns>
+		/// <remarks>
+		/// Numbers are formatted with the invariant culture, so the same statistics give the
+		/// same text regardless of regional settings. Every value ends with CRLF, including
+		/// the last.
+		/// </remarks>
 		public override string ToString()
 		{
-			// Every value ends with CRLF, including the last. Doubles are formatted with the
-			// current culture, so the decimal separator can vary.
+			// The culture also defines the minus sign and the infinity and NaN symbols, so it
+			// is passed for every value and not only where a decimal separator is expected.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
 			return "" 
-				+ "DistributionCost: " + DistributionCost + "\r\n"
-				+ "BoundaryCost: " + BoundaryCost + "\r\n"
-				+ "EdgeLengthsCost: " + EdgeLengthsCost + "\r\n"
-				+ "EdgeCrossingsCost: " + EdgeCrossingsCost + "\r\n"
-				+ "NodeEdgeDistance: " + NodeEdgeDistance + "\r\n"
-				+ "EdgeCrossingsFound: " + EdgeCrossingsFound + "\r\n";
+				+ "DistributionCost: " + DistributionCost.ToString(culture) + "\r\n"
+				+ "BoundaryCost: " + BoundaryCost.ToString(culture) + "\r\n"
+				+ "EdgeLengthsCost: " + EdgeLengthsCost.ToString(culture) + "\r\n"
+				+ "EdgeCrossingsCost: " + EdgeCrossingsCost.ToString(culture) + "\r\n"
+				+ "NodeEdgeDistance: " + NodeEdgeDistance.ToString(culture) + "\r\n"
+				+ "EdgeCrossingsFound: " + EdgeCrossingsFound.ToString(culture) + "\r\n";
 		}
 
 		/// <summary>
